The rules for filling report rows are written out more than once. The local and server loaders each carry their own copy of the merge from saved detail rows into template rows, and both ways of writing base values by row number repeat the same loop. A correction to one copy can easily miss the other, and two loads of the same report would then disagree.

Keep each rule in one place. Loaded and written values must stay as they are today, including how each source compares row numbers. One difference is acceptable: writing base values with the submit restriction off no longer requires a numeric row number.

ReportLoadingFromAccess and ReportLoadingFromOracle do the same job from two sources. Each clears the shared cell record, reads the saved detail rows for _CZWDBH, parses the template, copies saved values into matching template rows and returns the grid under "IncomTaxB2015". Only two things really differ: the type of the saved rows, and how a saved row is recognised as belonging to a template row.

Everything around those two points is policy that ought to exist once. Rows without HC take no saved value, row "15" never takes one, the first match wins, and each row is marked STATE_UNCHANGED once a saved list has come back. With the policy spelled out in both loaders, a later change to, say, the treatment of row 15 has to be made twice. If one copy is missed, the same report looks different depending on where it is loaded from, and nothing fails loudly.

I can't simply feed both lists to a single non-generic method. The local rows are UC_SB_QYSDSBLMXEntity and the server rows are SB_QYSDSBLMXEntity from the service namespace, and I see no sign of a common base to rely on. Their CZWDHC members differ too: one is compared with HC directly as text, the other with Convert.ToInt16 of HC.

So I want one generic method, BuildReportFromSavedRows, that owns the template, the merge and the grid, and takes two small delegates from the loader. One answers whether a saved row belongs to a given row number, and the other copies the saved values across. The loaders are left with what is specific to them: clearing the record, querying their own source and stating their comparison.

Converting one list into the other entity type first would also give a single loop. I decide against it because it forces a conversion of CZWDHC and LJJJE, and any formatting or rounding slip there would alter matches or amounts. With delegates, each loader still calls ToString on its own LJJJE, so the text that ends up in LJJE is produced exactly as before.

The comparison has to stay per source. Take HC "07" with a saved row number of 7. The server loader turns "07" into 7 and matches, so LJJE and ZJ are filled. The local loader compares "07" with "7" as strings, finds them different and leaves the row as the template has it. Under the new lines both outcomes are the same, because each lambda holds the comparison its loader uses today. Making them agree would change what users see, and that is a separate decision.

Timing matters as well. The server comparison converts HC inside the FirstOrDefault predicate, so a non-numeric HC raises FormatException only when there is at least one saved row to test. I keep the conversion inside the lambda rather than doing it once before the search. It is marginally wasteful, but an empty saved list then still passes over an odd row number quietly, and a null list still skips the merge altogether.

I leave the Clear call in each loader instead of moving it into the shared method. Today it runs before the query, so a failing query leaves the record already emptied. Moved into the shared method, it would run only after the query had succeeded, which is a small but real change of state after an error. Repeating one line is the cheaper price.

The class constraint on T is needed because the shared method tests the result of FirstOrDefault against null. Both entity types already go through that same test, so both satisfy it. The method keeps the catch-and-rethrow shape of its neighbours, which lets the original exception through with its type intact.

The same kind of repetition sits in the WriteReportBasicData overloads. When IsUpdateReport is false, the three-argument form walks the data source and puts dicBaseDate[HC] into LJJE for each row whose key exists, provided _CZWDBH is empty. The four-argument form has that loop too, with one further condition: the row-5 cell must be read-only, unless IShtSubmit is false. Passing false is therefore exactly the unrestricted write, and the shorter form can delegate to it.

There is one trap in that delegation. The four-argument condition calls CellIsReadOnly first and looks at IShtSubmit second, so Convert.ToInt32 runs on HC even when the answer can't matter. For HC "3" with base value "100" this is harmless: it checks column "2", and with false it writes "100" either way. For HC "3a" with a matching key, the three-argument form writes the value today while the four-argument form throws FormatException even with false. Delegating without care would bring that exception into the ordinary load path.

Testing !IShtSubmit first solves it. With false the cell is never consulted, so "3a" is written just as the three-argument form writes it now. With true the behaviour is unchanged: "3" depends on column "2" being read-only, and "3a" still throws. The only visible difference is for a direct caller passing false with a non-numeric HC, who now gets a write instead of an exception. The caller I know of that uses the longer form passes true, so it is unaffected, and the callers of the shorter form keep their signature and their results.

The IsUpdateReport branch stays as it is. It looks values up under "Y" plus the row number and writes them into columns of row 5 through SetCellValue, with its own column counter. That is a different rule rather than another copy of this one, and folding it in would need more parameters than it would save lines.

Tests should feed equivalent saved rows through both loaders and compare LJJE and ZJ, with a row "15" that has a saved value and must not take it, two saved rows sharing a number where the first must win, and a null list that leaves the template rows alone. "07" against 7 should match from the server and "07" against "7" should not match locally, so nobody unifies the comparison by accident. For base values, "3" and "3a" with the restriction on and off cover the reordered condition, and a non-empty _CZWDBH must still prevent any write.

@@ -2,8 +2,9 @@
  * Builds and fills the "IncomTaxB2015" report grid for this UserControl. LoadReportFunc works out
  * which report code the control handles, then reads the report status, the templates and the base
  * data. On the UI thread it draws the report, applies the read-only rules, writes base values into
- * the grid and updates the buttons. ReportLoadingFromAccess and ReportLoadingFromOracle merge
- * saved detail rows into the template rows, matching them by row number. ReportShow stores the
+ * the grid and updates the buttons. ReportLoadingFromAccess and ReportLoadingFromOracle read the
+ * saved detail rows and state how a row number is compared; BuildReportFromSavedRows merges those
+ * rows into the template rows and builds the grid for both of them. ReportShow stores the
  * grid in the shared field rdgInComTaxReportB, and the WriteReportBasicData overloads and
  * RestReport rely on that field, so ReportShow has to run before them; RestReport deletes the
  * saved report, removes the grid and reloads from scratch.
@@ -40,9 +41,31 @@
                 // dLoadingReports lives on ReportHelper, not on this control, so it is cleared
                 // first to stop cells recorded for an earlier report from carrying into this one.
                 ReportHelper.dLoadingReports.Clear(); //填充模板前，先清空填充单元格信息
-                Dictionary<string, object> reportDictionary = new Dictionary<string, object>();
                 //国税单位纳税人折旧、摊销填报
                 List<UC_SB_QYSDSBLMXEntity> varCorporateIncomeTaxA = new UC_SB_QYSDSBLMXBLL().ScreenUC_SB_QYSDSBLMX(new UC_SB_QYSDSBLMXEntity() { CZWDBH = _CZWDBH });
+                // CZWDHC is text here and is compared with HC as it stands, so "07" does not
+                // match "7".
+                return BuildReportFromSavedRows(IsReadOnly, dTemplate, varCorporateIncomeTaxA,
+                    (saved, hc) => saved.CZWDHC == hc,
+                    (row, saved) => { row.LJJE = saved.LJJJE.ToString(); row.ZJ = saved.ZJ; });
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// 把已保存的明细数据合并到模板行，并生成报表
+        /// </summary>
+        /// <param name="IsReadOnly"></param>
+        /// <param name="dTemplate"></param>
+        /// <param name="varCorporateIncomeTaxA">已保存的明细数据，可为空</param>
+        /// <param name="isSavedRowFor">判断明细数据是否属于指定行次</param>
+        /// <param name="copySavedValues">把明细数据写入模板行</param>
+        /// <returns></returns>
+        private Dictionary<string, object> BuildReportFromSavedRows<T>(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate, List<T> varCorporateIncomeTaxA,
+            System.Func<T, string, bool> isSavedRowFor, System.Action<InComTaxReportBEntity, T> copySavedValues) where T : class
+        {
+            try
+            {
+                Dictionary<string, object> reportDictionary = new Dictionary<string, object>();
                 // Template rows are parsed from the MBNR content of the "IncomTaxB2015" entry; if
                 // dTemplate lacks that key, KeyNotFoundException is thrown.
                 List<InComTaxReportBEntity> listReportB = ReportHelper.GetTemplate<InComTaxReportBEntity>("IncomTaxB2015", dTemplate["IncomTaxB2015"].MBNR);
@@ -58,14 +81,12 @@
                             // and later formulas give it.
                             if (varInComTaxB.HC != "15")
                             {
-                                // Matching compares CZWDHC with the row number HC as strings; if
-                                // several entries match, FirstOrDefault takes the first. LJJJE is
-                                // stored in LJJE as text.
-                                UC_SB_QYSDSBLMXEntity varCorporateIncomeTaxAEntity = varCorporateIncomeTaxA.FirstOrDefault(cur => cur.CZWDHC == varInComTaxB.HC);
-                                if (varCorporateIncomeTaxAEntity != null)
+                                // The loader supplies the row number comparison; if several
+                                // entries match, FirstOrDefault takes the first.
+                                T savedRow = varCorporateIncomeTaxA.FirstOrDefault(cur => isSavedRowFor(cur, varInComTaxB.HC));
+                                if (savedRow != null)
                                 {
-                                    varInComTaxB.LJJE = varCorporateIncomeTaxAEntity.LJJJE.ToString();
-                                    varInComTaxB.ZJ = varCorporateIncomeTaxAEntity.ZJ;
+                                    copySavedValues(varInComTaxB, savedRow);
                                 }
                             }
                         }
@@ -95,36 +116,14 @@
             try
             {
                 ReportHelper.dLoadingReports.Clear(); //填充模板前，先清空填充单元格信息
-                Dictionary<string, object> reportDictionary = new Dictionary<string, object>();
                 //国税单位纳税人折旧、摊销填报
                 List<Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDSBLMXEntity> varCorporateIncomeTaxA = ServerConfigManager.ScreenSB_QYSDSBLMX(new Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDSBLMXEntity() { CZWDBH = _CZWDBH });
-                List<InComTaxReportBEntity> listReportB = ReportHelper.GetTemplate<InComTaxReportBEntity>("IncomTaxB2015", dTemplate["IncomTaxB2015"].MBNR);
-                if (varCorporateIncomeTaxA != null)
-                {
-                    foreach (InComTaxReportBEntity varInComTaxB in listReportB)
-                    {
-                        if (!string.IsNullOrEmpty(varInComTaxB.HC))
-                        {
-                            if (varInComTaxB.HC != "15")
-                            {
-                                // CZWDHC is numeric here, so HC goes through Convert.ToInt16. For
-                                // example, HC "07" becomes 7 and matches CZWDHC 7, while a
-                                // non-numeric HC throws FormatException.
-                                Mibeto.KJPT.Client.Server.MibetoService.SB_QYSDSBLMXEntity varCorporateIncomeTaxAEntity = varCorporateIncomeTaxA.FirstOrDefault(cur => cur.CZWDHC == System.Convert.ToInt16(varInComTaxB.HC));
-                                if (varCorporateIncomeTaxAEntity != null)
-                                {
-                                    varInComTaxB.LJJE = varCorporateIncomeTaxAEntity.LJJJE.ToString();
-                                    varInComTaxB.ZJ = varCorporateIncomeTaxAEntity.ZJ;
-                                }
-                            }
-                        }
-                        varInComTaxB.BES = BaseEntity.BaseEntityState.STATE_UNCHANGED;//对其行列属性值赋值
-                    }
-
-                }
-                ReportDataGrid<InComTaxReportBEntity> rdgInComTaxReportB = ReportHelper.GenerateForm<InComTaxReportBEntity>("IncomTaxB2015", "IncomTaxB2015", dTemplate["IncomTaxB2015"].MBNR, listReportB, IsReadOnly);//生成报表
-                reportDictionary.Add("IncomTaxB2015", rdgInComTaxReportB);
-                return reportDictionary;
+                // CZWDHC is numeric here, so HC goes through Convert.ToInt16. For
+                // example, HC "07" becomes 7 and matches CZWDHC 7, while a
+                // non-numeric HC throws FormatException.
+                return BuildReportFromSavedRows(IsReadOnly, dTemplate, varCorporateIncomeTaxA,
+                    (saved, hc) => saved.CZWDHC == System.Convert.ToInt16(hc),
+                    (row, saved) => { row.LJJE = saved.LJJJE.ToString(); row.ZJ = saved.ZJ; });
 
             }
             catch (Exception) { throw; }
@@ -211,17 +210,8 @@
                 // the row number and written through SetCellValue.
                 if (!IsUpdateReport)
                 {
-                    //只有为空的情况下，才重新初始化折旧折耗数据
-                    if (string.IsNullOrEmpty(_CZWDBH))
-                    {
-                        foreach (InComTaxReportBEntity varrdgInComTaxReportBEntity in rdgInComTaxReportB.DataSource)
-                        {
-                            if (!string.IsNullOrEmpty(varrdgInComTaxReportBEntity.HC) && dicBaseDate.ContainsKey(varrdgInComTaxReportBEntity.HC))
-                            {
-                                varrdgInComTaxReportBEntity.LJJE = dicBaseDate[varrdgInComTaxReportBEntity.HC];
-                            }
-                        }
-                    }
+                    // Passing false lifts the read-only condition, so every matched row is written.
+                    WriteReportBasicData(reportDictionary, dicBaseDate, ref formulaCellNames, false);
                 }
                 else
                 {
@@ -262,11 +252,12 @@
                     {
                         if (!string.IsNullOrEmpty(varrdgInComTaxReportBEntity.HC) && dicBaseDate.ContainsKey(varrdgInComTaxReportBEntity.HC))
                         {
-                            // A value is written when the row-5 cell at column HC minus 1 is
-                            // read-only, or whenever IShtSubmit is false. For example, HC "3"
-                            // checks column "2". HC must parse as an integer or Convert.ToInt32
-                            // throws.
-                            if (rdgInComTaxReportB.CellIsReadOnly("5", (System.Convert.ToInt32(varrdgInComTaxReportBEntity.HC) - 1).ToString()) || !IShtSubmit)
+                            // When IShtSubmit is false every matched row is written and no cell is
+                            // checked, so HC need not be numeric. When it is true, a value is
+                            // written only if the row-5 cell at column HC minus 1 is read-only.
+                            // For example, HC "3" checks column "2", and a HC that does not parse
+                            // as an integer makes Convert.ToInt32 throw.
+                            if (!IShtSubmit || rdgInComTaxReportB.CellIsReadOnly("5", (System.Convert.ToInt32(varrdgInComTaxReportBEntity.HC) - 1).ToString()))
                             {
                                 varrdgInComTaxReportBEntity.LJJE = dicBaseDate[varrdgInComTaxReportBEntity.HC];
                             }
